Each delivery row can be acted on only through its three buttons. On iOS those buttons share a 20-unit row despite a large font, so they are cramped. Map and Verify should also be reachable from the row's long-press or swipe menu, with the same behaviour.

The cell template builds a three-row grid. Its last row holds the Directions, Map and Verify buttons. That row's height comes from an OnPlatform value: 20 units on iOS and 50 on Android. Each button still asks for the Large named size. On iOS the whole action area therefore sits in a strip much shorter than the Android one, and each button keeps only its share of the star widths. The ViewCell itself is returned with just its View, so tapping a button is the only way to act on an item. There is no long-press on Android and no swipe on iOS.

Xamarin.Forms cells already support ContextActions, a list of MenuItems that the platform shows as a long-press menu or as swipe actions. The cell passes its binding context down to those items, just as it does to its view. So a MenuItem can reuse exactly the bindings the buttons use. The command comes from BindingContext.OnMapCommand or BindingContext.OnVerifyCommand with MyPageName as the source. The parameter is GoeLocation, or "." for the whole item. I prefer this to resizing the iOS row, because that would change the cell height that the list probably depends on. I'm not duplicating Directions, because its caption is bound per item and it is the primary visible button. Map and Verify have fixed captions that read well in a menu.

Nothing a caller relies on changes. The button grid, its 4/2/3 star split and the row heights stay as they are. The commands receive the same parameters whether they are invoked from a button or from a menu item. For an item whose GoeLocation is some location value, tapping Map today runs OnMapCommand with that value. Choosing "Map" from the context menu runs the same command with the same value. Choosing "Verify" passes the whole item, exactly as the Verify button does. If the page's binding context lacks a command, the MenuItem simply has no command, which is the same as the button case.

A test should pin down that the cell's ContextActions holds two items titled "Map" and "Verify". Once the cell has an item as its binding context and the page's view model as MyPageName's context, their Command and CommandParameter should equal the corresponding buttons' values.

@@ -155,6 +155,16 @@
             // than one of its properties.
             verifyButton.SetBinding(Button.CommandParameterProperty, ".");
 
+            // Long-press (Android) or swipe (iOS) context actions repeat Map and Verify with the
+            // same commands and parameters, so they stay reachable when the buttons row is cramped.
+            var mapAction = new MenuItem { Text = "Map" };
+            mapAction.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.OnMapCommand", source: MyPageName));
+            mapAction.SetBinding(MenuItem.CommandParameterProperty, "GoeLocation");
+
+            var verifyAction = new MenuItem { Text = "Verify" };
+            verifyAction.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.OnVerifyCommand", source: MyPageName));
+            verifyAction.SetBinding(MenuItem.CommandParameterProperty, ".");
+
             // Star widths 4, 2 and 3 split the row into ninths, giving Directions 4/9, Map 2/9 and
             // Verify 3/9; a 360-unit width gives 160, 80 and 120 units.
             var buttonsGrid = new Grid
@@ -178,7 +188,12 @@
 
             return new ViewCell
             {
-                View = grid
+                View = grid,
+                ContextActions =
+                {
+                    mapAction,
+                    verifyAction,
+                }
             };
         }
 
